The dupe check misses calls it should catch. Only the typed call is upper-cased, so a call stored in lower or mixed case, for example one logged by another station, never counts as worked. Stray spaces around the entry defeat the match too, and under some cultures the upper-casing changes letters. The same station on the same band should be found however its call was typed or stored.

DupeCheckForm1TabFromCall walks QSOList.QSOlist and counts records where qso.fldCall == txtEntryCall.Text.ToUpper() and the band matches Variables.currentBand. Only one side is normalised. If a record holds "w1aw", because it came from another station's log or an imported file, typing "W1AW" or "w1aw" never matches it, and the comment above the test even says so. A leading or trailing space in the entry box also fails, because "W1AW " is not "W1AW". The caller refuses a contact only when this method returns more than zero and duplicates are not allowed, so a missed match lets a real dupe into the log without warning.

There is a quieter fault in ToUpper() itself: it follows the current culture. Under a Turkish culture the letter i becomes a dotted capital İ, so "w1ai" turns into "W1Aİ" and matches nothing stored as "W1AI". Callsigns are plain ASCII identifiers, so ToUpperInvariant is the right conversion.

I want one small private helper that takes a call, trims it and upper-cases it invariantly, with a null call becoming "". Both the entry and every stored fldCall go through it. I prefer that to string.Equals with OrdinalIgnoreCase because it also handles the whitespace. It also computes the entry's form once, before the loop, instead of calling ToUpper on the text box for every record. I leave the stored records alone: rewriting fldCall in QSOlist would change what the list and the database show, and the task is only about matching.

Examples: with a record fldCall "w1aw" on band "20" and the entry "W1AW " on 20 m, the present lines compare "w1aw" with "W1AW " and count 0. The new lines compare "W1AW" with "W1AW" and count 1. With entry "w1ai", a stored "W1AI" and a Turkish UI culture, the present comparison is "W1AI" against "W1Aİ", which is false. Invariant upper-casing gives "W1AI" on both sides.

The band comparison, the return value and both message texts stay exactly as they are. The messages still echo txtEntryCall.Text as typed. One side effect is that an empty entry now also matches a stored call made only of spaces, which was not true before. That case is meaningless and a call is typed before the check runs, so I accept it. The comment inside the loop about upper-casing becomes false and has to shrink to the part about band versus mode. A test should pin down four things: a lower-case stored call counted against an upper-case entry, an entry with surrounding spaces counted, a different band not counted, and the count staying right under a Turkish current culture.

@@ -70,11 +70,13 @@
         private int DupeCheckForm1TabFromCall()
         {
             int count = 0;
+            // The entry and each stored call are brought to one form, so "w1aw " finds a stored
+            // "W1AW", and a call stored in lower case by another station is found as well.
+            string call = NormalizedCall(txtEntryCall.Text);
             foreach (VariablesQSORecord qso in QSOList.QSOlist)
             {
-                // Only the band is compared, not the mode. The entry is upper-cased, so it matches
-                // a stored call only if that call is stored in upper case.
-                if (qso.fldCall == txtEntryCall.Text.ToUpper() && qso.fldBand == Variables.currentBand)
+                // Only the band is compared, not the mode.
+                if (NormalizedCall(qso.fldCall) == call && qso.fldBand == Variables.currentBand)
                 {
                     count++;
                 }
@@ -91,6 +93,16 @@
         {
             MainWorker.AllowDuplicates = !MainWorker.AllowDuplicates;
             allowDuplicatesToolStripMenuItem.Checked = MainWorker.AllowDuplicates;
+        }
+
+        /// <summary>
+        /// A call as the dupe check compares it: without surrounding spaces and upper-cased the
+        /// same way under every culture, so "w1ai" gives "W1AI" under a Turkish culture too. A
+        /// missing call gives "".
+        /// </summary>
+        private static string NormalizedCall(string call)
+        {
+            return (call ?? "").Trim().ToUpperInvariant();
         }
 
         //Entry fields
